When a chapter has its own explore entry that is still locked for the caller's chapter or level, ExploreGroup returns nothing, even when the group's chapter-0 fallback entry is already unlocked. A locked override should not hide an available fallback. Both GetConfig overloads should fall back in this case.

Both GetConfig overloads first pick a single candidate with `m_Chapters?.GetValue(chapter) ?? m_Config`. The `??` only reaches `m_Config` when no per-chapter entry exists (GetValue probably returns null for a missing key). The unlock checks then run on that one candidate. If a chapter override exists but is still locked, the result is null, and the chapter-0 entry is never considered. An override is meant to replace the fallback for its chapter once it applies. It is not meant to lock the whole group for that chapter.

Take a fallback with UnlockChapter 1 and UnlockLevel 0, and an override for chapter 3 with UnlockChapter 3 and UnlockLevel 5. Today GetConfig(3, 4) returns null because the override is locked at level 4. After the fix it returns the fallback. GetConfig(3, 5) returns the override both before and after. The one-argument overload has the same weakness. If the override had UnlockChapter 4 while registered for chapter 3, GetConfig(3) would give null today and the fallback afterwards.

I could keep the single `??` expression and re-run the checks on `m_Config` when they fail. That would repeat the two-part unlock condition in several places. Instead I move the chapter-and-level condition into a small private static IsUnlocked helper, keep the worked example as its comment, and try the override first and then the fallback. The helper is the exact negation of the old rule: an entry is unlocked when chapter > UnlockChapter, or when chapter equals UnlockChapter and level >= UnlockLevel. The one-argument overload only compares chapter >= UnlockChapter, so it still ignores UnlockLevel as its doc comment says. The old comment about the chapter-0 entry being used only on a null lookup becomes false, so I reword it.

Results do not change when there is no override, or when the override is unlocked. Existing expectations therefore hold. Chapter 4 at level 1 still yields the chapter-4 override, and chapter 2 at level 2 still yields null when the fallback is locked there. A test should pin down the locked-override case for both overloads. It should also cover the case where both entries are locked, which still returns null.

@@ -45,20 +45,23 @@
 
         public ExploreConfig GetConfig(int chapter, int level)
         {
-            // If the per-chapter lookup yields null, or no chapter entries were ever added, the
-            // chapter-0 entry is used.
-            ExploreConfig value = m_Chapters?.GetValue(chapter) ?? m_Config;
-            if (value != null)
-            {
-                // Example with UnlockChapter 3 and UnlockLevel 5: chapter 2 gives null; chapter 3
-                // at level 4 gives null; chapter 3 at level 5 gives the config; chapter 4 at any
-                // level gives the config.
-                if (chapter < value.UnlockChapter)
-                    value = null;
-                else if (level < value.UnlockLevel && chapter == value.UnlockChapter)
-                    value = null;
-            }
-            return value;
+            // The per-chapter entry is tried first. If it is missing or still locked, the
+            // chapter-0 entry is tried with the same unlock rules.
+            ExploreConfig value = m_Chapters?.GetValue(chapter);
+            if (value != null && IsUnlocked(value, chapter, level))
+                return value;
+            if (m_Config != null && IsUnlocked(m_Config, chapter, level))
+                return m_Config;
+            return null;
+        }
+
+        // Example with UnlockChapter 3 and UnlockLevel 5: chapter 2 gives false; chapter 3 at
+        // level 4 gives false; chapter 3 at level 5 gives true; chapter 4 at any level gives true.
+        private static bool IsUnlocked(ExploreConfig config, int chapter, int level)
+        {
+            if (chapter < config.UnlockChapter)
+                return false;
+            return chapter > config.UnlockChapter || level >= config.UnlockLevel;
         }
 
         /// <summary>
@@ -67,10 +70,12 @@
         /// </summary>
         public ExploreConfig GetConfig(int chapter)
         {
-            ExploreConfig value = m_Chapters?.GetValue(chapter) ?? m_Config;
-            if (value != null && chapter < value.UnlockChapter)
-                value = null;
-            return value;
+            ExploreConfig value = m_Chapters?.GetValue(chapter);
+            if (value != null && chapter >= value.UnlockChapter)
+                return value;
+            if (m_Config != null && chapter >= m_Config.UnlockChapter)
+                return m_Config;
+            return null;
         }
     }
 }
